Every search that gets contacts back from Exchange loads the embedded stylesheet and compiles it again before the hits can be turned into a contact list. The stylesheet never changes while the program runs, so repeated searches pay for the same work each time. Make repeated searches skip that cost, with the same results and with a failed load still being retried on the next search.

Once the query returns contacts, Search serializes them to XML, then reads ExchangeProviderToContactList.xsl from the assembly's resources into an XDocument, builds a new XslCompiledTransform and loads the stylesheet into it through SafeLoadWithEmbeddedImportFiles. Only then does it transform the document. Compiling a stylesheet is usually far more expensive than running it over a modest number of contacts, and here the compiled form is a local variable that is thrown away when the search ends. The resource is part of the assembly, so its content cannot differ between two searches in one process.

I want to keep the compiled transform for the lifetime of the process and have Search ask for it. It belongs in a static field rather than an instance one, because nothing in the stylesheet depends on the view model, its fields or the provider. A loaded XslCompiledTransform is documented as safe for concurrent Transform calls, so sharing it between instances is fine. Compiling it eagerly in a static initializer would be simpler, but then a missing resource would break the whole type instead of one search, and the cost would be paid even if nobody searches. A Lazy value keeps the work where it happens today: on the first search that has contacts to convert.

The mode of the Lazy matters. With only a factory delegate, Lazy remembers an exception and throws it again on every later access. Today a failed load affects one search and the next one tries again, and I want to keep that. PublicationOnly does not store exceptions, so a failure leaves the value unset. Its price is that two threads arriving at the same moment may both compile, with one result kept. That is harmless and no worse than what every search does now.

Take two searches in a row that both return contacts. Under the present lines the resource is read and compiled twice, once per search. Under the new lines the first search compiles and the second gets the same transform object, so the count is one. If the resource stream is missing, XDocument.Load receives null and throws on each search today. It still throws the same exception on each search afterwards, from inside Search at the same point after serialization, so it takes the same error path. When contacts is null, neither version touches the stylesheet.

The transform call and the memory stream handling can stay as they are, since the local variable keeps its name and type. The comment saying that the stylesheet is loaded on every search becomes false and has to be reworded. A test should pin down that two consecutive searches with the same contacts yield equal contact lists, and that a search with different contacts afterwards shows nothing left over from the earlier one.

@@ -71,6 +71,26 @@
         /// </summary>
         private bool canSearch = true;
 
+        /// <summary>
+        /// The compiled stylesheet that turns serialized contacts into a ContactList. It is loaded
+        /// from the assembly's embedded resource on first use and then shared by all searches.
+        /// PublicationOnly does not remember exceptions, so a failed load is tried again next time.
+        /// </summary>
+        private static readonly Lazy<XslCompiledTransform> ContactListTransform =
+            new Lazy<XslCompiledTransform>(
+                () =>
+                    {
+                        XDocument xslt =
+                            XDocument.Load(
+                                Assembly.GetExecutingAssembly()
+                                    .GetManifestResourceStream("AddressProvider.ExchangeAddressProvider.ViewModels.ExchangeProviderToContactList.xsl"));
+
+                        XslCompiledTransform transform = new XslCompiledTransform();
+                        transform.SafeLoadWithEmbeddedImportFiles(xslt.CreateReader());
+                        return transform;
+                    },
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         #endregion
 
         #region Constructors and Destructors
@@ -368,16 +388,10 @@
                 {
                     var doc = findContacts.SerializeContactsToXML(contacts, service);
 
-                    // The stylesheet is loaded from the assembly's embedded resource on every
-                    // search. If the stream is missing, the failure ends up in the catch block
+                    // The stylesheet is compiled by the first search that gets here and reused
+                    // afterwards. If its stream is missing, the failure ends up in the catch block
                     // below.
-                    XDocument xslt =
-                        XDocument.Load(
-                            Assembly.GetExecutingAssembly()
-                                .GetManifestResourceStream("AddressProvider.ExchangeAddressProvider.ViewModels.ExchangeProviderToContactList.xsl"));
-
-                    XslCompiledTransform xslTranformer = new XslCompiledTransform();
-                    xslTranformer.SafeLoadWithEmbeddedImportFiles(xslt.CreateReader());
+                    XslCompiledTransform xslTranformer = ContactListTransform.Value;
 
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
